The loading screen picks its tip blindly. Every level draws from one shared list, so a tip about flying a mission can appear while the main menu loads, and the same tip can come up several times in a row while others are never seen.

Designers should be able to assign tips to particular levels in the editor. A level's own tips should be preferred over the general ones, and no tip should return until all tips suitable for that level have been shown. Existing scenes without such tips must keep working, including those with no tips at all.

The tip on the loading screen comes from GetRandomTipKey, which knows only TipsLocalizationKeys. It returns an empty string when that array is empty and otherwise indexes it with Random.Range over its length. Nothing about the level enters the choice, although LevelToLoad is at hand in the coroutine that passes the key to SetNewTip. Nothing about earlier choices enters it either, because each call is an independent draw.

Both gaps matter to a player. Menus, the world map, mission screens and cloud saves all go through LoadLevel, so the loading screen appears often and the tips are one of the few things to read there. With three general tips, each load has a one in three chance of repeating the tip just shown. With a single shared list, a designer either writes tips vague enough for every level or accepts that some appear in the wrong place.

The data side needs a way to say which tips belong to which level. I want a small serializable class pairing an AllLevels value with an array of localization keys, and a serialized array of those beside tipsLocalizationKeys. Unity draws that in the inspector without a custom editor. A dictionary would fit the lookup better, but Unity does not serialize one in an ordinary field. Keeping tipsLocalizationKeys under its present name and type matters just as much, because scenes or prefabs probably hold values for it, and a rename would drop them silently.

The next question is how own tips and general tips mix. Throwing them into one pool is the simplest choice, but then one specific tip among twenty general ones is hardly ever seen, which defeats the point of writing it. Using only the level's own tips has the opposite flaw: a level with one own tip would show it on every load. So the level's own tips come first, and once those have been shown the general ones fill in. Within each group the pick stays random.

To avoid repeats I need memory of what has been shown, and a set of keys is enough. When every tip fitting the level is in the set, I take exactly those tips out and begin again. I prefer this to clearing the whole set, since clearing would also forget tips belonging to other levels, and one of those could then return ahead of a sibling that has never appeared. A pre-shuffled queue is the obvious alternative, but the fitting tips differ from level to level, so there would have to be a queue per level that somehow agrees on the shared general tips.

Starting over opens one gap: the tip shown last is unmarked along with the rest and could be drawn at once. I therefore keep the latest key separately and exclude it from the candidates. In the middle of a round this changes nothing, as the latest tip is already marked as shown. It only takes effect on the first pick of a new round. I also don't keep it marked for the whole new round, because then every later round would be one tip short and the promise that all tips appear would break.

Take general keys a, b and c, with nothing assigned to any level. Under the present lines, if Random.Range(0, 3) yields 1 on two consecutive loads, the player reads b and then b again. Under the new lines the first load draws among three and may give b. The second draws among a and c, and the third gets whichever is left. On the fourth load all three are marked, so the marks are dropped and the draw is between the two tips other than the third one.

Now give the hangar one own key, h, next to the general a and b, and load it repeatedly. Today h has nowhere to live except the shared list, where it would also turn up for the main menu. With the new selection the first hangar load shows h, because it is the only own candidate. The next two show a and b in random order. The fourth starts a new round and shows h again, since the latest tip is a general one. Loading the main menu never yields h.

The small configurations need care. With no own and no general tips the fitting list is empty and the method still returns string.Empty, so SetNewTip gets the same value as now. With exactly one fitting tip, the second load empties the marks, yet the only tip is also the latest, so no candidate is left. In that case the latest key is simply returned again, which matches the present result for a one-entry array. The same branch covers a list containing one key twice, where a check on the count alone would lead to indexing an empty list.

Two entries for the same level are easy to create in the inspector by accident. I collect keys from every matching entry instead of stopping at the first, so neither is ignored. The class comment says only that the GUI shows a tip, so it should also state the preference for the level's own tips. The generic collections namespace has to be imported for the list and the set.

The memory belongs to the LevelLoader instance and is not saved, so a restart of the game begins with a clean set. That seems right for something this light. It does rely on the instance surviving scene changes, which it probably does already, given that its coroutine has to outlive the opening of the loading scene. If some scene replaced the instance, the only loss would be the history of shown tips.

Tests should fix the properties and leave the random order alone. With three general tips, any three consecutive loads from a fresh loader show three different keys, and the fourth differs from the third. A level with an own tip shows it first, and another level never shows it. A single general tip is shown every time, and an empty configuration still yields an empty key. The serialized fields are private, so a test probably has to fill them by reflection or through a prepared prefab.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Every level change goes through the loading scene: its scene loader GUI shows a tip and loads the
-/// wanted level in the background, then hides itself once that level runs.
+/// wanted level in the background, then hides itself once that level runs. Tips assigned to the
+/// wanted level are preferred over the general ones.
 /// </summary>
 public class LevelLoader : PropertiesCache
 {
@@ -22,6 +24,12 @@
 	[SerializeField]
 	private string[] tipsLocalizationKeys = new string[0];
 
+	/// <summary>
+	/// Tips shown only while the level they are assigned to is loading.
+	/// </summary>
+	[SerializeField]
+	private LevelTips[] tipsForLevels = new LevelTips[0];
+
 	#endregion
 
 	#region Properties
@@ -34,6 +42,10 @@
 
 	private LevelSettings.AllLevels FirstLevelToLoad { get { return firstLevelToLoad; } }
 	private string[] TipsLocalizationKeys { get { return tipsLocalizationKeys; } }
+	private LevelTips[] TipsForLevels { get { return tipsForLevels; } }
+
+	private readonly HashSet<string> shownTipKeys = new HashSet<string>();
+	private string LatestTipKey { get; set; }
 
 	private string LoadingSceneName { get { return LevelSettings.AllLevels.Level_102_LoadingScene.ToString(); } }
 
@@ -79,6 +91,23 @@
 
 	#endregion
 
+	#region Inner Types
+
+	[System.Serializable]
+	private class LevelTips
+	{
+		[SerializeField]
+		private LevelSettings.AllLevels level = LevelSettings.AllLevels.Level_101_MainMenu;
+
+		[SerializeField]
+		private string[] localizationKeys = new string[0];
+
+		public LevelSettings.AllLevels Level { get { return level; } }
+		public string[] LocalizationKeys { get { return localizationKeys; } }
+	}
+
+	#endregion
+
 	#region Inner Logic
 
 	/// <summary>
@@ -92,7 +121,7 @@
 			yield return null;
 		}
 
-		SceneLoaderGUIController.Instance.SetNewTip(GetRandomTipKey());
+		SceneLoaderGUIController.Instance.SetNewTip(GetNextTipKey(LevelToLoad));
 		Debug.Log("Loading level " + LevelToLoad);
 
 		LevelSettings.AllLevels levelToLoad = LevelToLoad;
@@ -104,12 +133,49 @@
 		Debug.Log("Level " + levelToLoad + " loaded");
 	}
 
-	private string GetRandomTipKey()
+	/// <summary>
+	/// Picks a random tip for the level, its own tips before the general ones. A tip comes back only
+	/// once all tips fitting the level were shown, and not twice in a row while another one fits.
+	/// </summary>
+	private string GetNextTipKey(LevelSettings.AllLevels level)
 	{
-		if (TipsLocalizationKeys.Length == 0)
+		List<string> levelTipKeys = GetLevelTipKeys(level);
+		List<string> fittingTipKeys = new List<string>(levelTipKeys);
+		fittingTipKeys.AddRange(TipsLocalizationKeys);
+
+		if (fittingTipKeys.Count == 0)
 			return string.Empty;
 
-		return TipsLocalizationKeys[Random.Range(0, TipsLocalizationKeys.Length)];
+		if (fittingTipKeys.TrueForAll(shownTipKeys.Contains))
+			shownTipKeys.ExceptWith(fittingTipKeys);
+
+		List<string> candidates = levelTipKeys.FindAll(IsFreshTip);
+		if (candidates.Count == 0)
+			candidates = fittingTipKeys.FindAll(IsFreshTip);
+
+		// Without any candidate, the latest tip is the only one that fits.
+		if (candidates.Count > 0)
+			LatestTipKey = candidates[Random.Range(0, candidates.Count)];
+
+		shownTipKeys.Add(LatestTipKey);
+		return LatestTipKey;
+	}
+
+	private bool IsFreshTip(string tipKey)
+	{
+		return tipKey != LatestTipKey && !shownTipKeys.Contains(tipKey);
+	}
+
+	private List<string> GetLevelTipKeys(LevelSettings.AllLevels level)
+	{
+		List<string> levelTipKeys = new List<string>();
+		foreach (LevelTips levelTips in TipsForLevels)
+		{
+			if (levelTips.Level == level)
+				levelTipKeys.AddRange(levelTips.LocalizationKeys);
+		}
+
+		return levelTipKeys;
 	}
 
 	#endregion
